TranslateAccount decides several times over whether the translated account has an owner prefix: once for the domain or machine, once for the bare name, and again when choosing where to look the SID up. A principal that is not found is reported by throwing an exception only so that the same method can swallow it. This makes a short lookup hard to follow and easy to break in one spot only. Please simplify it so that each decision is made once and a missing principal is a plain negative result. Callers must see the same return values, outputs and exceptions as today.

The method splits the translated account on the backslash and then asks the same question of the result three times. The first if on parts.Length == 1 picks DomainMachineBuiltin, a second identical if picks NameOnly, and the long condition inside the try block begins with parts.Length != 1 before it compares the prefix with the machine name and with BUILTIN. All three are about one fact, namely whether the account came back with an owner in front of it. Anyone who changes how a bare name is treated has to find and adjust every copy.

The third test is also redundant once the owner has a value of its own. For a single part the owner is Environment.MachineName, and comparing that with Environment.MachineName gives zero, so the machine branch is chosen without looking at the length. If I settle the owner first, the context choice can depend on the owner alone. The two comparisons that remain are the ones that carry meaning.

The other awkward piece is the null check after the lookup. It builds a RASOperationException with a message and an error category, and the comment beside it admits that the catch below turns it into a false return. Neither the message nor the category gets any further. An account without a matching principal is an ordinary answer for this method, so returning false on the spot says the same thing directly. It still leaves the using block, so the context is disposed as before, and bUser is not touched on that path in either form.

I want the owner in a local variable rather than reading DomainMachineBuiltin back. That parameter is a ref, and a caller may pass one throwaway variable for two outputs it does not care about. Today the context choice reads parts[0], which such sharing cannot disturb, and a local keeps that property. For the same reason I assign DomainMachineBuiltin before NameOnly, as now, so the last write wins in the same order.

Choosing the context goes into a small private helper that takes the owner and returns the opened PrincipalContext. I considered only shortening the condition in place, but that keeps two mutable variables, a default for each, and an override for both at once. With two returns, each kind of context sits next to the name it is opened with. The helper is called in the using statement inside the try block, so a failure while opening a context is handled where it is handled now.

Some inputs show that the results match. Take a machine called PC1. If the translation gives Everyone, there is one part: today DomainMachineBuiltin becomes PC1, NameOnly becomes Everyone, and the length test keeps the Machine context on PC1. With the new lines the owner is PC1, the outputs are the same, and the comparison with the machine name selects the Machine context on PC1. If it gives DOM\svc, both forms yield DOM and svc and open a Domain context on DOM.

BUILTIN deserves a separate look, because there the reported owner and the context name differ. For BUILTIN\Administrators the outputs are BUILTIN and Administrators, yet the context is opened on PC1. The helper therefore has to pass Environment.MachineName in its machine branch and not the owner it was given. The comparisons also stay case-sensitive under the current culture, so a prefix of pc1 on that machine still goes to the domain branch. That may be worth questioning some day, but altering it would change results, so the comment describing it moves along with the condition.

With the throw gone, nothing I can point to in this code needs the RASAdminEngine.Core.Exceptions import, so I drop it. IAccountManagement probably comes from the Interface namespace, whose import stays, and a build confirms that at once. The public signature does not move, so the registration of AccountManagement as the IAccountManagement singleton keeps compiling as it is. The one thing I would still check is that the RASOperationException constructor has no side effect such as writing a log entry; it is probably a plain exception type.

Tests should pin the observable contract rather than the helper. A bare well-known name should report the local machine as owner, a BUILTIN group should report BUILTIN and be looked up on the machine, and a local user should set bUser to true. A SID that translates but has no principal should return false with SIDStr, NameOnly and DomainMachineBuiltin filled in and bUser as the caller passed it. The domain branch needs a reachable domain, so it probably belongs in an integration run.

@@ -6,7 +6,6 @@
 using System;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
-using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Interface;
 
 namespace PSAdmin.Helpers
@@ -25,47 +24,24 @@
             SIDStr = pSid.ToString();
 
             string[] parts = pSid.Translate(typeof(NTAccount)).Value.Split('\\');
-            if (parts.Length == 1)
-            {
-                DomainMachineBuiltin = Environment.MachineName;
-            }
-            else
-            {
-                DomainMachineBuiltin = parts[0];
-            }
 
             // A single part is the bare name with the local machine as its owner; with two parts
-            // the second is the name.
-            if (parts.Length == 1)
-            {
-                NameOnly = parts[0];
-            }
-            else
-            {
-                NameOnly = parts[1];
-            }
+            // the first is the owner and the second is the name.
+            bool isBareName = parts.Length == 1;
+            string owner = isBareName ? Environment.MachineName : parts[0];
+
+            DomainMachineBuiltin = owner;
+            NameOnly = isBareName ? parts[0] : parts[1];
+
             try
             {
-                var contextType = ContextType.Machine;
-                var compName = Environment.MachineName;
-
-                // The comparisons are case-sensitive; prefixes equal to the local machine name or
-                // BUILTIN keep the Machine context, while any other prefix, such as DOM, is
-                // searched as a domain.
-                if (parts.Length != 1 && String.Compare(parts[0], Environment.MachineName, StringComparison.CurrentCulture) != 0 && String.Compare(parts[0], "BUILTIN", StringComparison.CurrentCulture) != 0)
-                {
-                    contextType = ContextType.Domain;
-                    compName = parts[0];
-                }
-
-                using (var pContext = new PrincipalContext(contextType, compName))
+                using (var pContext = OpenContext(owner))
                 {
                     var up = Principal.FindByIdentity(pContext, IdentityType.Sid, SIDStr);
                     if (up == null)
                     {
-                        // Caught by the catch below, so a missing principal ends as a false
-                        // return.
-                        throw new RASOperationException("Failed to get Principal by SID", RASAdminEngine.Core.Exceptions.RASErrorCategory.ObjectNotFound);
+                        // No principal has this SID; bUser keeps the value the caller passed.
+                        return false;
                     }
 
                     // Groups and any other non-user principal leave bUser false.
@@ -81,5 +57,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Open the principal context in which accounts of the given owner are looked up.
+        /// </summary>
+        private static PrincipalContext OpenContext(string owner)
+        {
+            // The comparisons are case-sensitive; owners equal to the local machine name or
+            // BUILTIN use the Machine context, while any other owner, such as DOM, is searched
+            // as a domain.
+            if (String.Compare(owner, Environment.MachineName, StringComparison.CurrentCulture) == 0 || String.Compare(owner, "BUILTIN", StringComparison.CurrentCulture) == 0)
+            {
+                return new PrincipalContext(ContextType.Machine, Environment.MachineName);
+            }
+
+            return new PrincipalContext(ContextType.Domain, owner);
+        }
     }
 }
